The limit-range checks in the machine query tests compare only one end of each range, and only with a fixed number. A wrong opposite end would go unnoticed, and nothing shows that a range agrees with the rows the same services return. The tests should confirm both ends of the ambient, leaving-water and load ranges against the performance rows. That should hold for a single type, for no type and for no machine. The elevation, flow and fouling ranges need the same check against their correction tables. All existing expectations must stay.

The limit-range assertions all have the same shape: one property, one end, one literal. For the heating range the test checks the ambient minimum at -15, the leaving-water maximum at 55 and the load minimum at 25. The ambient maximum, the leaving-water minimum and the load maximum of that same range are never looked at. The correction side is alike, with the maximum of Elevation, the minimum of Flow and the maximum of Fouling, and nothing about their opposite ends.

That matters because the two ends of a range are easy to confuse in a query. Take a heating range whose Load comes back with Min 25 and Max 25. Under the present lines it passes, since only `range.Load.Min` is compared with 25. With the new lines the maximum is compared with the largest Load among the heating rows, so the wrong range fails as soon as any of those rows has a load above 25.

The cooling side has a similar gap. The test picks a rated cooling row at load 100, leaving water 7 and ambient 35, and checks its output and power, but it never asks for the limit range that belongs to those rows. If that range reported a load maximum of 75, the present test would have nothing to say. Once the range is requested for machine 1 and the Cold type, the largest Load among the rows is at least 100, because the rated row is one of them, so a maximum of 75 is rejected.

The simplest remedy would be to write more literals, one for each missing end. I decide against that. I would have to read each number out of the shipped data, and the result would still only say that two numbers happen to match. What I want to state is the relation itself: a range is the smallest and the largest value of the rows it summarises. The services already return both sides of that relation, so the test can derive one from the other and needs no further constants.

I keep the existing literals all the same. A purely relative check has a blind spot: if the rows and the range were both wrong in the same way, they would still agree. The fixed values of -15, 55, 25 and 46, and those on the correction tables, anchor the comparison to known data. The two kinds of check complement each other, and none of the old ones goes away.

The comparison repeats for several properties and two families of tables, so it belongs in one small helper, `AssertSpans`. It takes the rows, a selector and the two reported ends. The selector returns `decimal?`, which lets whole-number and decimal columns go through the same helper. I have not confirmed the declared type of every column here, but the decimal literals used around them suggest this fits. The helper is generic over the row type, so it does not tie itself to any particular DTO.

One detail of that helper needs care. `Min` and `Max` over an empty sequence of nullable decimals give null and do not throw. If a query wrongly returned no rows and the range wrongly came back with null ends, the two would compare equal and the test would pass on nothing at all. So the helper first asserts that there are values, and only then compares the ends.

The calls without a type need a matching set of rows. I could query Cold and Hot and join them, but that would hard-code which performance types exist. Going through every value of `MachinePerformanceType` states the intent better: leaving the type out means all types. A type without rows for the machine should simply contribute nothing. For machine 2 this covers the range whose ambient maximum is 46, and its other five ends are now checked as well.

For the call with no `MachineId`, the row side uses machines 1, 2 and 3, the same ids the heating query names. This takes those three to be every machine with performance data, which is probably so for the shipped database. If a fourth machine is ever added with a wider envelope, this check will fail and the id list will have to grow. I find that acceptable, since the test is about the unfiltered range covering everything.

On the correction tables I tie Elevation to Height, Flow to Flow and Fouling to Dirt, each read through the async getter of its own table. The per-fluid concentration range stays with its single check of 40 for ethylene glycol, because relating it to rows means grouping by fluid, which is a different question from the flat ranges. The two extra usings serve `Enum`, `Func` and `IEnumerable`, and the opening comment gains a sentence on the new comparison. Only the tests change, so callers of the services notice nothing.

@@ -5,8 +5,11 @@
  * subseries, machines with their parsed JSON columns, performance tables and their ranges,
  * water-side data, drawings, noise, IPLV, crew models, parameters, correction tables and voltage
  * supplies. Two tests show that a licence limiting brand or series hides the rows it does not
- * cover.
+ * cover. Performance limit ranges and the elevation, flow and fouling ranges are also compared,
+ * at both ends, with the rows they summarise.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using ALRITRA.Dtos;
 using ALRITRA.Enums;
@@ -126,6 +129,19 @@
             Assert.Empty(machines.GetMachines(new[] { 1 }));
         }
 
+        /// <summary>
+        /// Checks that a reported limit range runs exactly from the smallest to the largest value
+        /// found in the rows.
+        /// </summary>
+        private static void AssertSpans<TRow>(IEnumerable<TRow> rows, Func<TRow, decimal?> value, decimal? min, decimal? max)
+        {
+            var values = rows.Select(value).ToList();
+            // Min and Max of no values are null, which would match an empty range unnoticed.
+            Assert.NotEmpty(values);
+            Assert.Equal(values.Min(), min);
+            Assert.Equal(values.Max(), max);
+        }
+
         [Fact]
         public void Performances_and_their_limit_ranges()
         {
@@ -139,15 +155,39 @@
             Assert.Equal(65m, rated.RefrigeratingOutput);
             Assert.Equal(21m, rated.OutputPower);
 
+            // The limit range for the same machine and type spans exactly these rows.
+            var coolingRange = performances.GetMachinePerformanceLimitRang(new QueryMachinePerformanceLimitRangDto { MachineId = new[] { 1 }, Type = MachinePerformanceType.Cold });
+            AssertSpans(cooling, o => o.AmbientTemperature, coolingRange.AmbientTemperature.Min, coolingRange.AmbientTemperature.Max);
+            AssertSpans(cooling, o => o.LeavingWaterTemp, coolingRange.LeavingWaterTemp.Min, coolingRange.LeavingWaterTemp.Max);
+            AssertSpans(cooling, o => o.Load, coolingRange.Load.Min, coolingRange.Load.Max);
+
             // The limit range is taken over all three machines' heating rows.
             var range = performances.GetMachinePerformanceLimitRang(new QueryMachinePerformanceLimitRangDto { MachineId = new[] { 1, 2, 3 }, Type = MachinePerformanceType.Hot });
             Assert.Equal(-15m, range.AmbientTemperature.Min);
             Assert.Equal(55m, range.LeavingWaterTemp.Max);
             Assert.Equal(25m, range.Load.Min);
-            // Without Type, machine 2 alone gives a maximum ambient of 46.
-            Assert.Equal(46m, performances.GetMachinePerformanceLimitRang(new QueryMachinePerformanceLimitRangDto { MachineId = new[] { 2 } }).AmbientTemperature.Max);
+            var heating = performances.GetMachinePerformances(new QueryMachinePerformanceDto { MachineId = new[] { 1, 2, 3 }, Type = MachinePerformanceType.Hot });
+            AssertSpans(heating, o => o.AmbientTemperature, range.AmbientTemperature.Min, range.AmbientTemperature.Max);
+            AssertSpans(heating, o => o.LeavingWaterTemp, range.LeavingWaterTemp.Min, range.LeavingWaterTemp.Max);
+            AssertSpans(heating, o => o.Load, range.Load.Min, range.Load.Max);
+
+            // Without Type the range covers the rows of every type; machine 2 alone gives a
+            // maximum ambient of 46.
+            var types = Enum.GetValues(typeof(MachinePerformanceType)).Cast<MachinePerformanceType>().ToArray();
+            var secondRange = performances.GetMachinePerformanceLimitRang(new QueryMachinePerformanceLimitRangDto { MachineId = new[] { 2 } });
+            Assert.Equal(46m, secondRange.AmbientTemperature.Max);
+            var secondRows = types.SelectMany(t => performances.GetMachinePerformances(new QueryMachinePerformanceDto { MachineId = new[] { 2 }, Type = t })).ToList();
+            AssertSpans(secondRows, o => o.AmbientTemperature, secondRange.AmbientTemperature.Min, secondRange.AmbientTemperature.Max);
+            AssertSpans(secondRows, o => o.LeavingWaterTemp, secondRange.LeavingWaterTemp.Min, secondRange.LeavingWaterTemp.Max);
+            AssertSpans(secondRows, o => o.Load, secondRange.Load.Min, secondRange.Load.Max);
+
             // Without any MachineId the range covers all machines.
-            Assert.Equal(-15m, performances.GetMachinePerformanceLimitRang(new QueryMachinePerformanceLimitRangDto()).AmbientTemperature.Min);
+            var fullRange = performances.GetMachinePerformanceLimitRang(new QueryMachinePerformanceLimitRangDto());
+            Assert.Equal(-15m, fullRange.AmbientTemperature.Min);
+            var allRows = types.SelectMany(t => performances.GetMachinePerformances(new QueryMachinePerformanceDto { MachineId = new[] { 1, 2, 3 }, Type = t })).ToList();
+            AssertSpans(allRows, o => o.AmbientTemperature, fullRange.AmbientTemperature.Min, fullRange.AmbientTemperature.Max);
+            AssertSpans(allRows, o => o.LeavingWaterTemp, fullRange.LeavingWaterTemp.Min, fullRange.LeavingWaterTemp.Max);
+            AssertSpans(allRows, o => o.Load, fullRange.Load.Min, fullRange.Load.Max);
         }
 
         [Fact]
@@ -226,6 +266,10 @@
             Assert.Equal(3000m, range.Elevation.Max);
             Assert.Equal(50m, range.Flow.Min);
             Assert.Equal(0.172m, range.Fouling.Max);
+            // Both ends of these three ranges come from the rows of their own table.
+            AssertSpans(coefficients.GetAltitudeCorrectsAsync().Result, o => o.Height, range.Elevation.Min, range.Elevation.Max);
+            AssertSpans(coefficients.GetFlowCorrectsAsync().Result, o => o.Flow, range.Flow.Min, range.Flow.Max);
+            AssertSpans(coefficients.GetDirtCorrectsAsync().Result, o => o.Dirt, range.Fouling.Min, range.Fouling.Max);
             Assert.Equal(40m, range.ColdConcentrations["EthyleneGlycol"].Max);
 
             var voltages = app.Resolve<IVoltageSupplyApplicationService>();
